The Android social services plugin switches on saved games when it sets up Google Play Games, but offers no way to use them. The game cannot store or restore progress in the player's cloud saves on Android. We want to save a named slot with its data, a short description and the total time played, and to load a named slot back. Each call should report success or failure to the caller. When two devices have written the same slot, the copy with more playtime should win, so a player never silently loses progress.

Today `Init` builds a `PlayGamesClientConfiguration` with `EnableSavedGames()`, registers it through `InitializeInstance` and then calls `Activate`. That is the only place saved games appear. None of the plugin's methods touch `PlayGamesPlatform.Instance.SavedGame`. The saved-games permission is requested, but no code can read or write a snapshot. On Android the game has no cloud save.

The Google Play Games library already supplies what is needed, in the `GooglePlayGames.BasicApi.SavedGame` namespace. This file imports `GooglePlayGames` and `GooglePlayGames.BasicApi` but not that namespace. So the first change is a `using` for it, which brings in `ISavedGameMetadata`, `SavedGameRequestStatus`, `SavedGameMetadataUpdate` and `ConflictResolutionStrategy`. `DataSource` comes from `GooglePlayGames.BasicApi`, which is already imported.

Every snapshot operation in that API starts the same way: open the snapshot by file name, check the status, and only then read or commit. I put that step in one private helper, `OpenSavedGame`. It first checks `PlayGamesPlatform.Instance.IsAuthenticated()`. If no player is signed in, it returns a null metadata at once, without calling the platform. Otherwise it calls `OpenWithAutomaticConflictResolution` and passes the metadata on only when the status is `SavedGameRequestStatus.Success`, or null for any other status. Save and load then have a single failure signal to test, a null metadata, and neither needs to repeat the status handling.

I call the auth check directly instead of going through `IsAvailable()`. `IsAvailable` writes its own log line on every call, and the auth check here is an internal detail of opening a snapshot. Using `IsAvailable` would add a misleading "IsAvailable" entry to every save and load.

The open call also lets me choose manual conflict resolution, which would hand the game both conflicting snapshots to merge. Nothing in this plugin knows how to merge game data, and the methods here are meant to be fire-and-report. So I use automatic resolution with `ConflictResolutionStrategy.UseLongestPlaytime`: when two devices diverge, the one that has been played longer wins. That is the safest default against losing progress. The data source is `DataSource.ReadCacheOrNetwork`, so a cached snapshot serves when one is present. Both choices go into private constants next to `_completeAction`. They sit in one obvious spot and are not buried in the call. `_completeAction` itself stays as it is.

`SaveGame` takes the file name, the bytes, the total playtime as a `TimeSpan`, a description and an `Action<bool>`. After a successful open it builds a `SavedGameMetadataUpdate` with `WithUpdatedPlayedTime` and `WithUpdatedDescription` and passes it to `CommitUpdate` with the bytes. It reports `status == SavedGameRequestStatus.Success` to the caller. The playtime must be the total time played, not the length of the session: the longest-playtime strategy compares the value stored here, so a per-session number would make conflict resolution choose badly. I state this on the method. `LoadGame` takes the file name and an `Action<bool, byte[]>`. After a successful open it calls `ReadBinaryData` and forwards both the success flag and the bytes. On any failure before the read it calls back with `false, null`, so the caller never has to guess what an empty array means.

Both public methods log on entry with the same "SocialGameServicesPluginAndroid: ..." prefix the other methods use. Their completion log lines follow the "AUTHENTICATE COMPLETE: " form used in `SignIn`. That keeps the output searchable the same way as the existing sign-in flow. The callbacks are invoked without a null check, as `SignIn` and `SignOut` already do with theirs.

As examples: today, a caller who wants to load slot "slot1" has no way to do it on Android. With the new lines, `LoadGame("slot1", cb)` while signed out goes through `OpenSavedGame`, sees `IsAuthenticated()` return false, and calls `cb(false, null)` right away. The platform is never touched. While signed in, `SaveGame("slot1", someBytes, TimeSpan.FromMinutes(10), "Level 3", cb)` opens "slot1". If the open succeeds it commits the bytes with a played time of ten minutes and the description "Level 3", then calls `cb(true)` when the commit status is `Success`. If the commit status is anything else, `cb(false)` is called.

These are public methods on this class, not overrides. Nothing shows that the base class declares save or load, so adding `override` would fail to compile if it does not. The construction in `SocialGameServices` keeps working unchanged, because nothing existing is renamed or changed in signature. Code that wants cloud saves today has to reach the Android plugin's own type. Lifting the two methods into the shared plugin interface is probably the next step, but it touches the base class and other platforms, so it stays out of this change.

The file header says that only `SignIn` and `SignOut` call back to the caller. That stops being true, so I rewrite it to name the two new callback methods and to describe how saved games are opened and how conflicts are resolved. The comment in `Init` only says the configuration must come before `Activate`. I extend it to say that this is also what lets the `SavedGame` client open snapshots, since `EnableSavedGames` is now a real dependency rather than an unused switch.

A test on a device should cover four cases. A load while signed out must give `false` and null without any platform call. A save followed by a load of the same name must return identical bytes. A load of a name never saved should return success with empty data from a newly created snapshot, not fail; this behaviour of the library still has to be checked. Finally, two devices writing the same name with different playtimes must leave the longer one after the next open.

@@ -2,17 +2,25 @@
  * Connects the game's social-services plugin interface to the Google Play Games platform on
  * Android. Init must run first: it registers a saved-games-enabled configuration and activates the
  * platform, which every other method then reaches through PlayGamesPlatform.Instance. Achievement
- * methods map the game's achievement id to a platform id through AppConfig before reporting. Only
- * SignIn and SignOut call back to the caller; the UI and reporting callbacks here do nothing.
+ * methods map the game's achievement id to a platform id through AppConfig before reporting. Saved
+ * games are opened by file name with automatic conflict resolution that keeps the snapshot with the
+ * longest playtime. SignIn, SignOut, SaveGame and LoadGame call back to the caller; the UI and
+ * reporting callbacks here do nothing.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
+using GooglePlayGames.BasicApi.SavedGame;
 using UnityEngine;
 using System;
 
 public class SocialGameServicesPluginAndroid : SocialGameServicesPlugin
 {
 	private Action _completeAction;
+
+	// Saved games are read from the cache when possible, and conflicting snapshots are resolved
+	// by keeping the one with the longest total playtime.
+	private const DataSource SavedGameSource = DataSource.ReadCacheOrNetwork;
+	private const ConflictResolutionStrategy SavedGameConflictStrategy = ConflictResolutionStrategy.UseLongestPlaytime;
 	public override void Init ()
 	{		
 		Debug.Log ("SocialGameServicesPluginAndroid: Init");
@@ -21,7 +29,8 @@
 		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
 			.EnableSavedGames()
 				.Build();
-		// The configuration is registered before Activate so that the activated instance uses it.
+		// The configuration is registered before Activate so that the activated instance uses it;
+		// without EnableSavedGames the SavedGame client cannot open snapshots.
 		PlayGamesPlatform.InitializeInstance(config);
 		PlayGamesPlatform.Activate();	
 	}
@@ -83,6 +92,50 @@
 		PlayGamesPlatform.Instance.ReportScore(score, leaderboardId, onReportScoreFinished);
 	}
 	
+	// Writes data to the saved game with the given file name. totalPlaytime must be the total time
+	// played, as conflicts are resolved by keeping the snapshot with the longest playtime.
+	public void SaveGame (string fileName, byte[] data, TimeSpan totalPlaytime, string description, Action<bool> completeCallback)
+	{
+		Debug.Log ("SocialGameServicesPluginAndroid: SaveGame - " + fileName);
+		OpenSavedGame(fileName, delegate(ISavedGameMetadata game)
+		{
+			if (game == null)
+			{
+				completeCallback(false);
+				return;
+			}
+			SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+				.WithUpdatedPlayedTime(totalPlaytime)
+					.WithUpdatedDescription(description)
+					.Build();
+			PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, update, data, delegate(SavedGameRequestStatus status, ISavedGameMetadata savedGame)
+			{
+				Debug.Log("SAVE GAME COMPLETE: " + status);
+				completeCallback(status == SavedGameRequestStatus.Success);
+			});
+		});
+	}
+
+	// Reads the saved game with the given file name. The callback receives false and null when
+	// the game could not be opened.
+	public void LoadGame (string fileName, Action<bool, byte[]> completeCallback)
+	{
+		Debug.Log ("SocialGameServicesPluginAndroid: LoadGame - " + fileName);
+		OpenSavedGame(fileName, delegate(ISavedGameMetadata game)
+		{
+			if (game == null)
+			{
+				completeCallback(false, null);
+				return;
+			}
+			PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, delegate(SavedGameRequestStatus status, byte[] data)
+			{
+				Debug.Log("LOAD GAME COMPLETE: " + status);
+				completeCallback(status == SavedGameRequestStatus.Success, data);
+			});
+		});
+	}
+
 	public override void LogAchievement (string achievementId)
 	{
 		// The id is read from the key "Achievements.<achievementId>.AndroidKey", with null when
@@ -103,4 +156,20 @@
 		// 1.2 gives 100 and -0.1 gives 0.
 		PlayGamesPlatform.Instance.ReportProgress(googleId, Mathf.Clamp(100.0f * progress, 0.0f, 100.0f), onAchievementProgress);
 	}
+
+	// Opens a saved game by file name and passes its metadata on, or null when no player is
+	// signed in or the platform did not open it successfully.
+	private void OpenSavedGame (string fileName, Action<ISavedGameMetadata> onOpened)
+	{
+		if (!PlayGamesPlatform.Instance.IsAuthenticated())
+		{
+			onOpened(null);
+			return;
+		}
+		PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(fileName, SavedGameSource, SavedGameConflictStrategy, delegate(SavedGameRequestStatus status, ISavedGameMetadata game)
+		{
+			Debug.Log("OPEN SAVED GAME COMPLETE: " + status);
+			onOpened(status == SavedGameRequestStatus.Success ? game : null);
+		});
+	}
 }
